CargarInforme always takes the language of the land-use-change verification report from the calling thread: subreports and labels follow the UI culture, and the quality figure is written in the current culture. Someone working in Spanish who needs the report in English has to change the culture of the whole thread first.

Let callers of CargarInforme also say which culture the report is for. The subreports, the label wording and the decimal separator of the quality figure should then all follow that culture. Existing calls that give no culture must keep producing exactly what they produce today.

The report's language is currently an ambient value. CargarInforme reads Thread.CurrentThread.CurrentUICulture, reduces it to a two-letter code, and turns es, ca, eu and gl into "es" and everything else into "en" to build the resource names. CargarDataset and CargarCalculos each read the same thread property again to choose their label wording. A caller has no argument through which to say that this particular report is for an English reader while the application itself runs in Spanish.

There is a second ambient value that is easier to miss. The quality figure becomes text inside CargarCalculos with ToString("F1") and no format provider, so it follows CurrentCulture, not CurrentUICulture. Those two can differ on one thread. If I let callers choose only the language, an English report made on a Spanish machine would still show its quality with a decimal comma, so the choice has to cover both.

The workaround today is to set both thread cultures, call CargarInforme and put them back. That is fragile: the caller has to know that two different properties are involved, has to restore them if something throws, and changes the culture for everything else that runs on the thread in between. I would rather have the report take the culture as input and leave the thread alone.

I add a public CargarInforme that takes a CultureInfo after the three existing parameters. I prefer CultureInfo to a plain "es" or "en" string because it carries the language code and the number format together, and because it already covers Catalan, Basque and Galician through the existing rule. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against it would need rebuilding. A separate overload avoids that.

The existing three-argument method cannot simply forward CurrentUICulture to the new public one, because the quality figure would then switch from the current culture to the UI culture. On a thread with an English UI and Spanish regional settings, that would turn "2,5" into "2.5" for callers who asked for nothing new. So both public methods go through a private overload that takes the language culture and the format culture separately. The old entry point passes the two thread values, and the new one passes the given culture twice.

Take a thread with both cultures set to es-ES, an environment whose standard is ISO14067, and quality fields of 1, 2, 3 and 4. At present the language resolves to "es", the subreport is ComunesInformes.es.CambioSuelo.rdlc, the direct label comes from the Spanish branch, and the quality is 10 / 4.0 = 2.5, written "2,5". With the new overload and en-GB on that same thread, the language is "en", the subreport is ComunesInformes.en.CambioSuelo.rdlc, the direct label is " - DIRECT EMISSIONS" and the quality reads "2.5". The three-argument call still gives the Spanish result.

The reverse case shows that the existing language rule still holds. On an English thread, passing ca-ES resolves to "es", so a Catalan reader gets the Spanish resources and labels, with "2,5" for the quality. A culture such as fr-FR resolves to "en" for resources and labels yet writes "2,5", because its number format uses a comma. That matches what a thread with both cultures set to fr-FR gives today, and I think it is the right reading of the caller's request.

The two loaders need the resolved language, and I keep it in a field next to metodo. The class already stores metodo in CargarInforme for CargarCalculos to read, so this follows its own pattern and leaves the loaders' parameter lists untouched. Both fields are set at the start of the shared private method, well before the rows are built. Since the field holds only "es" or "en", the four-way language tests in the loaders still pick the same branch: a raw "gl" and a resolved "es" both go to Spanish, and a raw "fr" and a resolved "en" both go to English.

I move the mapping from culture to language into a small static helper so that it is decided once. I leave the long comparisons in the loaders as they are. They could now be reduced to one check against "en", but that is a tidy-up across several repeated blocks and adds nothing for a caller. What matters here is that neither loader looks at the thread any more, so the subreports and the rows cannot disagree about the language.

Some edges deserve a thought. The invariant culture has a language code outside the Spanish group, so it yields an English report with a decimal point. A null culture fails as soon as its language code is read, before any subreport is loaded, and I add no special meaning for it. Loading twice on one instance with different cultures leaves the earlier rows in their earlier language, because the rows store the label text and tables are appended to. I say so in the new method's summary.

The choice reaches only as far as this class does. The main definition is already in the LocalReport when CargarInforme runs, so the caller probably has to pick the one in the matching language. Numbers passed to the report as doubles are formatted by the definitions themselves, and whether those fix their own language still has to be checked. The comments that tie the wording to an English UI, or the quality text to the current culture, need rewording, because the language now belongs to the report.

A test should fix the thread to es-ES, call the new overload with en-GB, and check the English labels and the "2.5" text in the calculation rows, and also that the thread's cultures are unchanged afterwards. A second test should set an English UI culture with a Spanish current culture and use the three-argument call, expecting English labels with "2,5". That mixed case is the one a careless simplification would break. A third with ca-ES on an English thread would pin the Spanish grouping.

@@ -15,6 +15,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +37,16 @@
     /// </summary>
     private GEnums.Metodos metodo;
     /// <summary>
+    /// The report language, always "es" or "en". CargarInforme resolves it before any row is built,
+    /// and CargarDataset and CargarCalculos read it to pick their label wording.
+    /// </summary>
+    private string idiomaInforme;
+    /// <summary>
+    /// The culture CargarCalculos uses to write the quality figure as text. It is kept apart from
+    /// the language because a thread can have different UI and current cultures.
+    /// </summary>
+    private CultureInfo culturaFormato;
+    /// <summary>
     /// Set on the first Dispose call so that the dataset is disposed at most once.
     /// </summary>
     private bool disposedValue;
@@ -61,19 +72,47 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Loads the report for the calling thread: subreports and labels follow its UI culture, and
+    /// the quality figure is written in its current culture.
+    /// </summary>
     public void CargarInforme(LocalReport lrep, DatasetACV origen, GEnums.Metodos metodo)
     {
-        // Spanish, Catalan, Basque and Galician UI cultures all use the Spanish resources, and
-        // every other culture falls back to English. The private loaders repeat the same test to
-        // pick their label wording.
-        string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-        if (Operators.CompareString(idioma, "es", false) != 0 & Operators.CompareString(idioma, "ca", false) != 0 & Operators.CompareString(idioma, "eu", false) != 0 & Operators.CompareString(idioma, "gl", false) != 0)
-            idioma = "en";
-        else
-            idioma = "es";
+        this.CargarInforme(lrep, origen, metodo, Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Loads the report for the given culture, whatever the cultures of the calling thread are.
+    /// Subreports, labels and the quality figure all follow it. Rows store their label text, so
+    /// rows added by an earlier call keep the language of that call.
+    /// </summary>
+    public void CargarInforme(LocalReport lrep, DatasetACV origen, GEnums.Metodos metodo, CultureInfo cultura)
+    {
+        this.CargarInforme(lrep, origen, metodo, cultura, cultura);
+    }
+
+    /// <summary>
+    /// Spanish, Catalan, Basque and Galician cultures all use the Spanish resources, and every
+    /// other culture falls back to English.
+    /// </summary>
+    private static string GetIdiomaInforme(CultureInfo cultura)
+    {
+        string idioma = cultura.TwoLetterISOLanguageName.ToLower();
+        if (Operators.CompareString(idioma, "es", false) != 0 & Operators.CompareString(idioma, "ca", false) != 0 & Operators.CompareString(idioma, "eu", false) != 0 & Operators.CompareString(idioma, "gl", false) != 0)
+            return "en";
+        return "es";
+    }
+
+    private void CargarInforme(LocalReport lrep, DatasetACV origen, GEnums.Metodos metodo, CultureInfo culturaIdioma, CultureInfo culturaFormato)
+    {
+        // Both values have to be stored before CargarDataset runs, because the private loaders
+        // read them from the fields and never look at the thread.
+        string idioma = GetIdiomaInforme(culturaIdioma);
+        this.idiomaInforme = idioma;
+        this.culturaFormato = culturaFormato;
 
         // Subreport definitions are embedded resources of this assembly, named by language folder;
-        // for example, an English UI loads ComunesInformes.en.CambioSuelo.rdlc.
+        // for example, an English report loads ComunesInformes.en.CambioSuelo.rdlc.
         var assembly = Assembly.GetAssembly(typeof(InformeVerificacion));
 
         // The names passed to LoadSubreportDefinition have to match the subreport names used by
@@ -146,10 +185,10 @@
     /// </summary>
     private void CargarDataset(ref DatasetACV origen, DataSetVerificacion ds)
     {
-        string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+        string idioma = this.idiomaInforme;
         // The wording depends on both language and standard. For ISO14067 or either ISO14064
         // variant, the direct and indirect emission wording replaces the scope number; for
-        // example, an English UI with ISO14067 gives " - DIRECT EMISSIONS".
+        // example, an English report with ISO14067 gives " - DIRECT EMISSIONS".
         string alcance1 = " - ALCANCE 1";
         if (Operators.CompareString(idioma, "es", false) != 0 & Operators.CompareString(idioma, "ca", false) != 0 & Operators.CompareString(idioma, "eu", false) != 0 & Operators.CompareString(idioma, "gl", false) != 0)
         {
@@ -235,7 +274,7 @@
     /// </summary>
     private void CargarCalculos(ref DatasetACV origen, ref DataSetVerificacion ds)
     {
-        string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+        string idioma = this.idiomaInforme;
         string alcance1 = " - ALCANCE 1";
         if (Operators.CompareString(idioma, "es", false) != 0 & Operators.CompareString(idioma, "ca", false) != 0 & Operators.CompareString(idioma, "eu", false) != 0 & Operators.CompareString(idioma, "gl", false) != 0)
         {
@@ -324,9 +363,10 @@
                                     return;
                                 // Quality is the mean of four 3-bit fields at bits 0, 3, 6 and 12,
                                 // with bits 9 to 11 not read. It is formatted with one decimal in
-                                // the current culture. Example: fields 1, 2, 3 and 4 give 10 / 4.0
-                                // = 2.5, shown as "2.5" or "2,5".
-                                string calidad = (((flujoDataset.Calidad & 7UL) + (flujoDataset.Calidad >> 3 & 7UL) + (flujoDataset.Calidad >> 6 & 7UL) + (flujoDataset.Calidad >> 12 & 7UL)) / 4.0).ToString("F1");
+                                // the format culture stored by CargarInforme. Example: fields 1, 2,
+                                // 3 and 4 give 10 / 4.0 = 2.5, shown as "2.5" for en-GB and "2,5"
+                                // for es-ES.
+                                string calidad = (((flujoDataset.Calidad & 7UL) + (flujoDataset.Calidad >> 3 & 7UL) + (flujoDataset.Calidad >> 6 & 7UL) + (flujoDataset.Calidad >> 12 & 7UL)) / 4.0).ToString("F1", this.culturaFormato);
                                 // Every flow gets an alcance-0 row carrying the alcance-0 factor
                                 // and total.
                                 ds.iCambioSueloCalculos.AddiCambioSueloCalculosRow((byte)0, (int)flujoDataset.IdElemento, tipo, fuente.Nombre, factorAlcance0, unidadFactor, cantidad2, unidadCantidad2, cantidad, unidadCantidad, flujoDataset.Interno, totalAlcance0, origen.GetValor(flujoDataset.Asignacion, flujoDataset.IdtAsignacion), Globales.Unidades.GCUnidades.GetNombreUnidad(origen, flujoDataset.IduCantidadUA), origen.GetValor(flujoDataset.CantidadUA, flujoDataset.IdtCantidadUA), personalizados, alcance1, alcance3, asignacion, calidad);
